A technician productivity row gives billable, internal and other hours next to a total, but nothing says whether those three actually make up that total. Anyone reading the row has to do the sum to spot missing or double-counted time. Each row should offer the combined hours of the three categories and the signed gap to the reported total, leaving the existing figures exactly as returned.

The hour values on this class are plain getters over fields, and the comment above them says outright that nothing adds TotalBillableHours, InternalHours and OtherHours into TotalHours. That is a sensible rule for the total itself, since it is whatever the result set reports. It also means a row can carry parts and a total that disagree, and the class gives no sign of it. Every screen or report that cares has to repeat the same addition and subtraction.

I want two derived read-only properties next to TotalHours: AccountedHours for the sum of the three categories, and UnaccountedHours for TotalHours minus that sum. Recomputing TotalHours from the parts would be shorter, but it would overwrite the reported figure and hide the very disagreement I want to expose. I also prefer computing on read to storing two more fields: the inputs are already there, and a stored copy would be one more thing to keep in step with them.

Take a row with 32.5 billable, 4 internal, 1.5 other and a total of 40. Today a caller gets those four numbers and must work out the rest. With the new properties AccountedHours is 38 and UnaccountedHours is 2, so two hours belong to no category. With 30, 6, 5 and a total of 40, AccountedHours is 41 and UnaccountedHours is -1: the categories claim an hour more than the total. I keep the sign because the two cases mean different things, and clamping at zero or taking the absolute value would blur them. TotalHours still returns 40 in both.

Decimal arithmetic keeps the result free of binary floating-point noise, but if the source rounds each category separately, a gap of a hundredth or so can still appear. I am not adding a yes/no flag or a tolerance for that; how small a gap is negligible is for the report to decide, and the signed value lets it do so. A row whose hours are all zero simply gives zero for both, and since only addition and subtraction are involved, the remark that this class does no division stays true.

The comment on the hour values needs rewording, because it should now say that the parts are compared with the total while the total itself is never recalculated. A list class builds these rows through the existing factory and adds each one, and that call needs nothing new. A grid that generates its columns from public properties would pick up two extra ones, so any such binding still has to be checked. A test should pin down the positive, negative and exactly balanced cases, and assert that TotalHours keeps the value it was read with in each of them.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Hour values are read as returned; nothing here adds TotalBillableHours, InternalHours
-        /// and OtherHours into TotalHours.
+        /// The four hour values are read as returned, and TotalHours is never recalculated from
+        /// TotalBillableHours, InternalHours and OtherHours. AccountedHours and UnaccountedHours
+        /// compare those parts with the total without changing any of them.
         /// </summary>
         private decimal _totalBillableHours;
         public decimal TotalBillableHours
@@ -78,6 +79,27 @@
         {
             get { return _totalHours; }
         }
+
+        /// <summary>
+        /// Sum of TotalBillableHours, InternalHours and OtherHours. This can differ from
+        /// TotalHours, which is always the reported figure.
+        /// </summary>
+        public decimal AccountedHours
+        {
+            get { return _totalBillableHours + _internalHours + _otherHours; }
+        }
+
+        /// <summary>
+        /// TotalHours less AccountedHours. Positive when part of the total belongs to no
+        /// category, negative when the categories add up to more than the total, and zero when
+        /// they agree. No rounding is applied, so a caller that wants to ignore small gaps
+        /// has to choose its own tolerance.
+        /// </summary>
+        public decimal UnaccountedHours
+        {
+            get { return _totalHours - AccountedHours; }
+        }
+
         /// <summary>
         /// ProductivityPct comes already calculated from the result set; this class does no
         /// division, so a zero hour total cannot cause a divide error here.
